When something goes wrong in the machine lobby, the failure is either silent or vague. A sit-down refusal only logs "tiger sit down error", with no room context. A common response or error whose content is not the expected type is dropped without a word. If the table cannot be built because the grid, the container prefab or its component is missing, the old containers are destroyed first and then an exception is thrown, which leaves an empty lobby. A sync with no machine data also throws. Each failure should be reported with its context, and a failed rebuild should leave the current table in place.

The lobby has two failure paths. One is the packet handler for common responses. The other is the sync handler that rebuilds the machine grid. Both are weak when something goes wrong, so I want to tighten both without changing what a working lobby does.

In handlerPacket, a CG_CommonResponse_CSRT packet has its content cast to CG_CommonResponse. A sit-down reply then pushes TigerGamePanel. If the cast fails, rsp is null, nothing happens, and the packet is still reported as PACKET_HANDLED. The CG_CommonErrorResponse_CSRT branch behaves the same way. A malformed or mis-registered packet therefore vanishes with no trace. If it was the answer to a sit-down, the player is left waiting on the lobby and nothing in the log explains why.

A real refusal of the seat is not much better. It logs the fixed text "tiger sit down error" at the same level as the routine "machine Count" message. It does not say which room the request was for. The panel only knows one piece of context, TigerGameLogic.enterRoomType, which it already sends in QueryMachineList, so that value belongs in the message. I will log the refusal with Debug.LogWarning so it stands apart from the informational lines. Both malformed-content cases become Debug.LogError and name the actual runtime type of p_pkt.content, or "null". Both branches need that description, so I will put it in one small private helper, DescribeContent, rather than repeat the ternary.

I am deliberately leaving the return values alone. Both branches still return PACKET_HANDLED, and other packet ids still return ZM_PACKET_UNHANDLED. Whether this panel should claim common responses meant for other requests is a question about the shared dispatcher, which probably other panels also sit on. That is a behaviour change, not an error-reporting one. The header comment on the handler still describes the returns correctly. I only need to change the inline remark that says "the error path only logs": the refusal still only logs, but the comment should say where.

The sync handler starts with Debug.Log("machine Count"+TigerGameLogic.machineDataList.Count). If the list was never stored for this room, that line throws a NullReferenceException inside an event callback. The message would not mention the lobby at all. I will guard it with an error that names the room type, and return without touching the grid. An empty list is not an error in the code's eyes: count and leavecount are both 0, no container is built, and the grid ends up empty. A player looking at a blank lobby deserves a log line that explains it, so I will add a warning for a zero count. The rebuild still runs afterwards, so an empty list still clears the table exactly as today.

The rebuild is the worst part. ShowTabel first destroys every child of UIGrid with DestroyImmediate. Only then does it call Resources.Load("Prefabs/tiger/ItemTigerTableContainer") inside Instantiate, once per container. If the prefab is missing, Resources.Load returns null and Instantiate throws. By that point the previous table is already gone. If the prefab exists but lacks ItemTigerTableContainer, GetComponent returns null and ShowData throws. That happens after one container has already been parented to the grid, so an empty shell is left behind. If UIGrid was never assigned, the very first line of the teardown throws. If the grid object lacks the UIGrid component, everything is built and then the final Reposition throws, so the containers stay stacked at Vector3.zero.

The fix is to validate everything the rebuild needs before the teardown loop. That means checking that the UIGrid field is assigned and carries the UIGrid component. It also means loading the prefab once as a GameObject and checking that it is non-null and carries ItemTigerTableContainer. Any failure logs an error naming what is missing and how many machines could not be shown, then returns. The old containers stay on screen. A stale but usable table is better than an empty one, and the player can still sit down at a machine that was there a moment ago.

I considered checking GetComponent on each instantiated container and destroying the instance when it is missing. That is worse than checking once. It would log the same error once per container. It would also need DestroyImmediate rather than Destroy, because Reposition runs in the same frame and would still lay out a child that is only scheduled for destruction. Every instance comes from the same prefab, so one check on the prefab answers the question for all of them, and the per-container code can stay as it is.

Loading the prefab once also removes the repeated Resources.Load calls. Both instantiation sites then use the loaded containerPrefab. For any successful load the result is the same object, so the containers built and the ranges passed to ShowData do not change. The GetRange arithmetic, the count/leavecount split and the "18 per container" comments stay exactly as they are.

Take two concrete inputs. With 40 machines and a missing prefab, the present code destroys the old containers, computes count 2 and leavecount 4, and then throws on the first Instantiate. The lobby is left blank, and the exception text does not mention the lobby. With the new lines, the prefab check fails before the teardown. The log says the container prefab was not found and that 40 machines cannot be shown. The previous table stays and Reposition is never reached.

With 36 machines and everything in place, both versions destroy the old children, build 2 full containers of 18 from GetRange(0,18) and GetRange(18,18), skip the partial container because leavecount is 0, and reposition. The only new output is nothing at all, because no check fires. With 0 machines the new lines log a warning naming the room type, then clear the grid as before.

The remaining details are small. Resources.Load(...) as GameObject keeps the load in the same form the file already uses, and Instantiate still returns an Object that is cast to GameObject as before. Calling UIGrid.GetComponent<UIGrid>() twice, once in the check and once in Reposition, avoids declaring a local typed UIGrid next to a field of the same name, which would read confusingly in this file. The header comment gains a sentence describing the new reporting and the keep-the-old-table behaviour, so it no longer implies that a sync always rebuilds.

Nothing changes for callers. The class name, the prefab path registered for the panel and the public hook overrides stay as they are. A panel created bare with AddComponent behaves the same as long as nothing syncs into it. Messages sent to the server, the opcode handling and the handled/unhandled results are also untouched. Only the logging and the early returns in the rebuild are new.

A test should pin down that ShowTabel leaves existing UIGrid children intact when the prefab path cannot be loaded or the grid component is absent. It should check that a null machineDataList in the sync handler logs an error instead of throwing. It should check that a CG_CommonResponse_CSRT packet with non-matching content still returns PACKET_HANDLED while logging the content type. Finally, a sit-down CG_CommonErrorResponse should produce a warning carrying the current enterRoomType and should not push TigerGamePanel.

@@ -3,6 +3,9 @@
  * The sync event then rebuilds the grid from TigerGameLogic.machineDataList in containers of up to
  * 18 machines. A common response to the sit-down request pushes the game panel. The UIBase add and
  * remove hooks attach and detach both the event listener and the packet handler.
+ * Failures are reported with their context: a sync without machine data, a grid or container
+ * prefab that cannot be used (the previous table is then kept), common responses with unexpected
+ * content, and sit-down refusals together with the room type they were for.
  */
 using UnityEngine;
 using gateproto;
@@ -48,19 +51,32 @@
 			if (rsp != null) {
 				if(rsp.packetType == (int)Opcodes.CG_TigerSitDown_CSQ)
 				{
-					// Success for the sit-down opens the game panel; the error path only logs.
+					// Success for the sit-down opens the game panel; a refusal arrives as a common
+					// error response and is only logged there.
 					UIManager.instance.PushPane(typeof(TigerGamePanel), false);
 				}
+			}
+			else
+			{
+				// Content of the wrong type cannot be matched to a request, so a sit-down reply in it
+				// would otherwise be lost without a trace.
+				Debug.LogError("TigerLobbyPanel: common response carries unexpected content " + DescribeContent(p_pkt));
 			}
 			return PACKET_HANDLE_STAT.PACKET_HANDLED;  
 		} 
 		else if (p_pkt.packageID == Opcodes.CG_CommonErrorResponse_CSRT) {
 
 			gateproto.CG_CommonErrorResponse rsp = p_pkt.content as gateproto.CG_CommonErrorResponse;
+			if (rsp == null) {
+				Debug.LogError("TigerLobbyPanel: common error response carries unexpected content " + DescribeContent(p_pkt));
+			}
 			if (rsp != null) {
 				if(rsp.packetType == (int)Opcodes.CG_TigerSitDown_CSQ)
 				{								 
-					Debug.Log("tiger sit down error");
+					// The lobby stays open so another machine can be picked; the room type tells
+					// which request was refused.
+					Debug.LogWarning("TigerLobbyPanel: tiger sit down refused in room type "
+						+ TigerGameLogic.enterRoomType);
 				}
 			}			
 			return PACKET_HANDLE_STAT.PACKET_HANDLED;  
@@ -70,8 +86,23 @@
 		return PACKET_HANDLE_STAT.ZM_PACKET_UNHANDLED;	
 	}
 
+	string DescribeContent(Packet p_pkt)
+	{
+		return p_pkt.content == null ? "null" : p_pkt.content.GetType().Name;
+	}
+
 	void onSyncTigerMachineList(object p_param)
 	{
+		if(TigerGameLogic.machineDataList == null)
+		{
+			Debug.LogError("TigerLobbyPanel: machine list synced for room type "
+				+ TigerGameLogic.enterRoomType + " but no machine data was stored");
+			return;
+		}
+		if(TigerGameLogic.machineDataList.Count == 0)
+		{
+			Debug.LogWarning("TigerLobbyPanel: room type " + TigerGameLogic.enterRoomType + " has no machines");
+		}
 		Debug.Log("machine Count"+TigerGameLogic.machineDataList.Count);
 		ShowTabel();
 	}
@@ -99,6 +130,27 @@
 		int i =0;
 		int count= 0;
 		int leavecount = 0;
+		// Everything the rebuild needs is checked before the old table is torn down, so a broken
+		// setup reports itself and leaves the previous containers on screen.
+		if(UIGrid == null || UIGrid.GetComponent<UIGrid>() == null)
+		{
+			Debug.LogError("TigerLobbyPanel: UIGrid is not assigned or has no UIGrid component, cannot show "
+				+ TigerGameLogic.machineDataList.Count + " machines");
+			return;
+		}
+		GameObject containerPrefab = Resources.Load("Prefabs/tiger/ItemTigerTableContainer") as GameObject;
+		if(containerPrefab == null)
+		{
+			Debug.LogError("TigerLobbyPanel: prefab Prefabs/tiger/ItemTigerTableContainer not found, cannot show "
+				+ TigerGameLogic.machineDataList.Count + " machines");
+			return;
+		}
+		if(containerPrefab.GetComponent<ItemTigerTableContainer>() == null)
+		{
+			Debug.LogError("TigerLobbyPanel: prefab Prefabs/tiger/ItemTigerTableContainer has no ItemTigerTableContainer, cannot show "
+				+ TigerGameLogic.machineDataList.Count + " machines");
+			return;
+		}
 		// Each sync rebuilds the table, so the old containers go first, at once, before the layout.
 		for(i = UIGrid.transform.childCount - 1; i >= 0; i--)
 		{
@@ -111,7 +163,7 @@
 		leavecount = TigerGameLogic.machineDataList.Count- count*18;
 		for( i =0;i<count;i++)
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/tiger/ItemTigerTableContainer"));
+			GameObject go = (GameObject)Instantiate(containerPrefab);
 			go.transform.parent = UIGrid.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
@@ -121,7 +173,7 @@
 		}
 		if(leavecount >0)
 		{
-			GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/tiger/ItemTigerTableContainer"));
+			GameObject go = (GameObject)Instantiate(containerPrefab);
 			go.transform.parent = UIGrid.transform;
 			go.transform.localScale = Vector3.one;
 			go.transform.localPosition = Vector3.zero;
